The sorting and radar test only looks at the ends of the network list. After sorting by RSSI it checks only the first entry, and after computing distances it checks only the first and last. A sort that leaves the middle out of order, drops or repeats a network, or a distance pass that puts a weaker network nearer than a stronger one, would still pass. The test should check that the whole list is in the requested order and holds the same number of networks after each sort, and that distance never shrinks from the strongest network to the weakest.

The test raises CoffeeShop from -72 to -40 in the sample and takes the first adapter's list. It sorts with SortBy("RSSI", false), checks that entry 0 is -90, then sorts with true and checks that entry 0 is -40. After ComputeNetworkDistances it checks that adapter.networks[0] is held at the 12 floor and that the last entry is 58.4. Those are the only checks on the sort and the distances.

So the test can pass while both features are wrong. Say the weakest-first sort only moved the minimum to the front and left the rest as it was, such as -90, -60, -72, and so on. Entry 0 would still be -90 and the test would pass. A sort that lost a network, or repeated one, passes the same way, because nothing compares the count before and after. The distance pass is checked only at index 0 and at NetworkCount - 1. If it used the wrong RSSI for a middle network and placed a -72 network nearer than the -60 one, nothing would catch it, even though the test is named for distances following the signal.

I want each sort checked across the whole list. I'll add a small static helper beside Networks. It walks neighbouring pairs with GetAt and asserts that each earlier RSSI is at least the later one when strongestFirst is true, and at most the later one when it is false. Each failure message names both values and both positions. Equal values can sit in either order, so ties from a non-stable sort don't fail. I use var for the two values so the comparison works whatever numeric type RSSI has. The existing assertions compare it with int literals, so it is probably int.

With the same two sorts, I'll record list.NetworkCount before sorting and assert it is unchanged after each one. I'll also assert the opposite end: -40 last in weakest-first order and -90 last in strongest-first order. With the whole-list check these follow anyway, but they make the endpoints plain next to the existing first-entry checks.

For the distances, the test already treats adapter.networks as matching the sorted list by index. It reads index 0 as the strongest and NetworkCount - 1 as the weakest, so the array is probably the same storage the list sorts. With that assumption, I'll walk from index 1 upward and assert that each distance is at least the one before it. Weaker signals are farther away, and networks stronger than -50 all sit at the floor, so equal distances at the front are allowed. Since index 0 is already pinned at 12, this also means no network falls below the floor, and I don't need a separate floor check.

I considered finding networks by RSSI instead of by index, so the distance check wouldn't depend on the array order. That would mean reading fields of the element type beyond distance, and the test already relies on the index order for its two existing checks. Staying with indexes keeps the new check consistent with what is there. I also thought about making the Networks helper reject duplicate addresses, but its comment deliberately describes later entries replacing earlier ones, so I leave it alone.

Edge cases: a list with one network makes both loops do nothing, which is right. Equal RSSI values pass both sort checks. Equal distances pass the distance check, which matters for clamped networks. Nothing already asserted is loosened. The first-entry checks, 12 and 58.4 with precision 3, and the comments about sort direction all stay.

For an example, take a correct ascending sort of -90, …, -72, -60, …, -40. The old test checks only -90. The new test also checks every pair, the count, and -40 last, and passes. Take a broken sort that gives -90, -60, -72. The old test passes. The new one fails on the pair at positions 1 and 2, because -60 is not at most -72, and the message reports both values.

@@ -31,6 +31,24 @@
             for (int i = 0; i < list.NetworkCount; i++)
                 byBssid[list.GetAt(i).MacAddress] = list.GetAt(i);
             return byBssid;
+        }
+
+        /// <summary>
+        /// Checks every neighbouring pair of the list, not just its first entry: strongest first
+        /// when strongestFirst is true and weakest first otherwise. Equal values may stand in
+        /// either order.
+        /// </summary>
+        static void AssertSortedByRssi(IWrapiNetworkList list, bool strongestFirst)
+        {
+            for (int i = 1; i < list.NetworkCount; i++)
+            {
+                var previous = list.GetAt(i - 1).RSSI;
+                var current = list.GetAt(i).RSSI;
+                if (strongestFirst)
+                    Assert.True(previous >= current, $"RSSI {previous} at {i - 1} comes before stronger {current} at {i}");
+                else
+                    Assert.True(previous <= current, $"RSSI {previous} at {i - 1} comes before weaker {current} at {i}");
+            }
         }
 
         [Fact]
@@ -121,16 +139,31 @@
             WrapiAdapter adapter = (WrapiAdapter)new Wrapi().GetAdapter(0);
             IWrapiNetworkList list = adapter.GetNetworks();
             // false sorts weakest first and true strongest first.
+            // Sorting only reorders: every network is still there afterwards.
+            int count = list.NetworkCount;
             list.SortBy("RSSI", false);
+            Assert.Equal(count, list.NetworkCount);
             Assert.Equal(-90, list.GetAt(0).RSSI);
+            Assert.Equal(-40, list.GetAt(count - 1).RSSI);
+            AssertSortedByRssi(list, false);
             list.SortBy("RSSI", true);
+            Assert.Equal(count, list.NetworkCount);
             Assert.Equal(-40, list.GetAt(0).RSSI);
+            Assert.Equal(-90, list.GetAt(count - 1).RSSI);
+            AssertSortedByRssi(list, true);
 
             // The indexes below assume the strongest network is first and the weakest, at -90 dBm,
             // is last.
             Module1.ComputeNetworkDistances(adapter, 70, list.NetworkCount);
             Assert.Equal(12f, adapter.networks[0].distance, 3); // stronger than -50 dBm: held at the floor
             Assert.Equal(58.4f, adapter.networks[list.NetworkCount - 1].distance, 3);
+            // Weaker signals lie farther away, so from the strongest network to the weakest the
+            // distance never shrinks; networks held at the floor may share it.
+            for (int i = 1; i < list.NetworkCount; i++)
+            {
+                Assert.True(adapter.networks[i].distance >= adapter.networks[i - 1].distance,
+                    $"network {i} at {adapter.networks[i].distance} lies nearer than network {i - 1} at {adapter.networks[i - 1].distance}");
+            }
         }
 
         [Fact]
